The macro settings model has no way to remove a toggle key once one is assigned. A caller has to reset the key and the modifiers separately and remember to stop key capture. Setting `EnableKey` also raises no change notification, so the displayed key text goes stale unless the modifiers happen to be set afterwards.

Wanted:
- One call that unbinds the toggle key and leaves the editor out of listening mode.
- Key changes that update bound views in any order.
- A bindable yes/no for whether a key is assigned, so a view can enable or disable a "clear" control.

Today `EnableKey` is a plain auto-property. Assigning it raises nothing. The only notification that mentions `EnableKeyString` comes from the `EnableKeyModifiers` setter. The comment on that setter admits the problem and asks callers to set `EnableKey` before the modifiers.

That ordering rule is easy to break. Take a view bound to `EnableKeyString` and a capture routine that stores modifiers [M1] first and then key K. While the modifiers are set, `EnableKey` is still None, so the notified value is "No key selected". Assigning K raises nothing afterwards. The getter would now return "M1 + K", but the view keeps showing "No key selected". With the new setter, assigning K raises `EnableKey`, `EnableKeyString` and the new flag. The view re-reads and shows "M1 + K" no matter which was set first.

The missing feature is unbinding. Nothing in the class resets the toggle key. A view that wants a "clear" action has to know three things:
- `EnableKey` must go back to `KeyboardKeys.None`.
- The modifiers should be dropped.
- `IsListeningForKey` should be switched off in case the user clears while a capture is pending.

Because of the ordering rule above, the first two also have to happen in the right order. I want one public method that does all of this. The model then owns the sequence, and callers do not copy it.

For the key itself, I replace the auto-property with a backing field and a setter. Like every other notifying property here, the setter raises on every set, even when the value is unchanged, so the header comment stays true. It raises its own name, then `EnableKeyString`, then `HasEnableKey`. The backing field starts at the default enum value, exactly as the auto-property did, so construction behaves the same. Callers that assign or read `EnableKey` still compile unchanged. The only difference they can notice is the extra `PropertyChanged` events.

The modifier setter keeps raising `EnableKeyString` only. Its comment becomes false once `EnableKey` notifies, so I rewrite it to say that both setters announce the text and the order no longer matters.

I considered other ways to drive a "clear" control:
- Bind its enabled state to `EnableKeyString` through a converter that compares against "No key selected". That ties UI logic to a display string.
- Compare `EnableKey` in the view. That needs an enum-aware converter.

A read-only `HasEnableKey` that returns `EnableKey != KeyboardKeys.None` is simpler and matches how `EnableKeyString` already decides between the placeholder and the key text. It has no backing state, so it only needs to be announced from the `EnableKey` setter. Modifiers do not affect it, because `EnableKeyString` also ignores modifiers when the key is None.

In the clear method, the modifiers are set to null before the key is reset to None. Each step notifies, so a bound view ends up showing "No key selected" and `HasEnableKey` false. Then `IsListeningForKey` is set to false. I leave `Enable`, `LegacyMode` and `InputLimit` alone. Clearing the key is not the same as disabling the macro, and the caller can turn off `Enable` separately if it wants.

Edge cases:
- Clearing when no key is set still raises the notifications, which is harmless and consistent with the rest of the class.
- Clearing during capture cancels listening. A capture routine that checks `IsListeningForKey` before storing a key will probably then ignore the next press, though that still has to be checked in the editor code.
- Mutating the modifier list in place still raises nothing, as before. That is outside this task.

A test should pin down four things:
- Setting modifiers [M1] and then key K raises `EnableKeyString` after the key is assigned.
- `HasEnableKey` flips from false to true on that assignment.
- After the clear method, `EnableKey` is None, `EnableKeyModifiers` is null, `IsListeningForKey` is false and `EnableKeyString` is "No key selected".
- `Enable` keeps whatever value it had.

I also extend the header comment so it mentions the single-step clear.

@@ -2,7 +2,7 @@
  * Holds one macro's editable settings for data binding: an enabled flag, legacy mode, an input
  * limit and a toggle key with modifiers. It also has a flag for whether the editor is waiting for
  * a key press. Each settable property that notifies raises PropertyChanged on every set, even when
- * the value is unchanged.
+ * the value is unchanged. The toggle key binding can be removed in one step with ClearEnableKey.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -49,6 +49,14 @@
         }
 
         /// <summary>
+        /// True when a toggle key is assigned, i.e. EnableKey is not None. Modifiers are ignored.
+        /// </summary>
+        public bool HasEnableKey
+        {
+            get { return EnableKey != KeyboardKeys.None; }
+        }
+
+        /// <summary>
         /// Example: modifiers [M1, M2] with key K give "M1 + M2 + K"; null modifiers give just "K";
         /// EnableKey None gives "No key selected" whatever the modifiers.
         /// </summary>
@@ -78,17 +86,40 @@
         public List<EModifierKeys> EnableKeyModifiers
         {
             get { return enableKeyModifiers; }
-            // Only this setter announces EnableKeyString. EnableKey raises nothing, so set
-            // EnableKey before the modifiers, or the displayed text stays stale.
+            // Both this setter and EnableKey announce EnableKeyString, so they can be set in
+            // either order and the displayed text stays current.
             set { enableKeyModifiers = value; OnPropertyChanged(nameof(EnableKeyString)); }
         }
-        public KeyboardKeys EnableKey { get; set; }
+
+        private KeyboardKeys enableKey;
+        public KeyboardKeys EnableKey
+        {
+            get { return enableKey; }
+            set
+            {
+                enableKey = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(EnableKeyString));
+                OnPropertyChanged(nameof(HasEnableKey));
+            }
+        }
 
         private bool isListeningForKey = false;
         public bool IsListeningForKey
         {
             get { return isListeningForKey; }
             set { isListeningForKey = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Removes the toggle key binding: modifiers are dropped, EnableKey becomes None and any
+        /// pending key capture is cancelled. Enable is left as it is.
+        /// </summary>
+        public void ClearEnableKey()
+        {
+            EnableKeyModifiers = null;
+            EnableKey = KeyboardKeys.None;
+            IsListeningForKey = false;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
